The design-time note list can only be previewed in its plain browsing state, because every edit-mode flag is fixed at false. Whoever styles the rename, delete or copy look of the list has no sample data that shows it, and has to run the application and enter each mode by hand.

Let the author of a preview choose which one of these states the sample list reports: browsing, renaming, deleting or copying. The flags should always agree with each other. A sample list created as it is today must keep reporting plain browsing, and the commands stay empty.

The class supplies sample data for a note list, and its four state properties, IsEditing, IsRenaming, IsDeleting and IsCopying, each have a getter that returns the literal false. There is no setter and no other input, so whoever creates the object gets the browsing look and nothing else. The header comment says the same thing: the list stays in its plain browsing state. Yet it also says that every second note starts checked so that checked and unchecked rows sit side by side, and a checked row is probably most interesting in just those modes where notes are picked for deleting or copying. The sample notes are ready for that, but the flags that would bring it up are not.

The obvious small step is to give each flag its own setter. I decide against it because four independent booleans allow states that make no sense, such as IsRenaming and IsDeleting both true, or IsDeleting true while IsEditing is false. A preview built on such a mixture would mislead the person styling it. One value that names the current state, with all four flags computed from it, makes those mixtures impossible. So I add an enum with Browsing, Renaming, Deleting and Copying, and an EditMode property on the view model that holds one of them.

The other choice is between a constructor argument and a settable property. Design data is probably often created from markup, where a parameterless constructor plus property values is the convenient form, and an object initializer in C# works equally well with a property. Keeping the constructor without parameters also matters for code that exists: SelectNoteDialogDesignViewModel assigns a plain new NoteListViewDesignViewModel() to its Content2, and that has to compile and behave as before. I put the enum at namespace level rather than inside the class, since nested types are awkward to name from markup.

Browsing is the first enum member, so it has the value zero and is what an auto-property holds when nobody sets it. With new NoteListViewDesignViewModel(), all four flags are false under the present getters. Under the new ones EditMode is Browsing, the inequality behind IsEditing is false and the three equality checks are false, so the result is identical. With EditMode set to Deleting, which cannot be expressed today, IsEditing and IsDeleting become true while IsRenaming and IsCopying stay false.

IsEditing deserves a word, because its exact meaning belongs to the interface. I treat it as the umbrella flag that is true in any of the three specific modes, which fits the begin commands for renaming and copying that follow the flags here. That is an inference, and the real view model should be checked to confirm that it also raises IsEditing together with the specific flag. If it does not, the preview would show a combination that the running program never reaches.

Two limits are deliberate. The property raises no change notification, so it is meant to be set while the object is being created, before a view binds to it; I say so in its doc comment instead of adding notification machinery to a sample object. The ViewMode object is also left alone. It may well be that the real list switches its selection behaviour when an edit mode begins, but nothing in these lines tells me how, so a preview that needs that should set it up separately. The commands keep returning null in every state, and the header comment has to change because its claim that the flags are all false only holds for the default.

A test should pin down the default first: a freshly created object reports Browsing and four false flags. Then, for each of Renaming, Deleting and Copying, IsEditing should be true, the matching flag true and the other two false. Setting EditMode back to Browsing should clear all four, which shows that the flags are derived and hold no state of their own.

@@ -2,8 +2,9 @@
  * Feeds a note list view with a fixed title, a subtitle and eight notes, created once in the
  * constructor. Every second note, from the second to the eighth, starts with IsItemChecked true,
  * and each title is longer than the one before, so checked and unchecked rows of growing length
- * sit side by side. The edit-mode flags all return false and every command returns null, so the
- * list stays in its plain browsing state.
+ * sit side by side. EditMode picks the state that the edit-mode flags report. It starts as
+ * Browsing, in which they all return false, so the list shows its plain browsing state unless a
+ * preview asks for another one. Every command returns null in every state.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,6 +16,24 @@
 
 namespace QuataTix.DesignViewModels.Controls
 {
+    /// <summary>
+    /// The state that a design-time note list shows. Browsing comes first, so it is the default.
+    /// </summary>
+    public enum NoteListDesignEditMode
+    {
+        /// <summary>No edit mode is active.</summary>
+        Browsing,
+
+        /// <summary>The list is shown while a note is being renamed.</summary>
+        Renaming,
+
+        /// <summary>The list is shown while notes are being deleted.</summary>
+        Deleting,
+
+        /// <summary>The list is shown while notes are being copied.</summary>
+        Copying,
+    }
+
     public sealed class NoteListViewDesignViewModel : INoteListViewViewModel
     {
         /// <summary>
@@ -22,6 +41,12 @@
         /// </summary>
         public ProcessState LoadingState { get; } = new ProcessState();
         public BindableCompatListViewMode ViewMode { get; } = new BindableCompatListViewMode();
+
+        /// <summary>
+        /// The state to preview; all edit-mode flags are derived from it. It raises no change
+        /// event, so set it while creating the object, before a view binds to the flags.
+        /// </summary>
+        public NoteListDesignEditMode EditMode { get; set; }
 
         public NoteListViewDesignViewModel()
         {
@@ -48,10 +73,10 @@
         /// can still be changed and raises its own change events.
         /// </summary>
         public ObservableCollection<INoteViewModel> Notes { get; }
-        public bool IsEditing { get { return false; } }
-        public bool IsRenaming { get { return false; } }
-        public bool IsDeleting { get { return false; } }
-        public bool IsCopying { get { return false; } }
+        public bool IsEditing { get { return this.EditMode != NoteListDesignEditMode.Browsing; } }
+        public bool IsRenaming { get { return this.EditMode == NoteListDesignEditMode.Renaming; } }
+        public bool IsDeleting { get { return this.EditMode == NoteListDesignEditMode.Deleting; } }
+        public bool IsCopying { get { return this.EditMode == NoteListDesignEditMode.Copying; } }
         public ICommand CreateNoteCommand { get { return null; } }
         public ICommand BeginRenameNoteCommand { get { return null; } }
         public ICommand BeginCopyNoteCommand { get { return null; } }
